When the device sends logger configuration or logger data for an instance that has no panel on the memory value tab, the failure is a bare index error. It does not say which instance number arrived, whether configuration or data carried it, or which numbers are valid. Since panels are captioned from 1 and instances count from 0, that is easy to misread. The error should state all of this and name the offending argument. It should remain the same exception type, and valid instances should behave as before.

Both ApplyLoggerConfiguration and ApplyLoggerData pick their panel by handing the incoming instance number straight to MemoryValues.ElementAt. For a number with a panel that is fine. For any other number the range check is left to the library, and the comment in ApplyLoggerConfiguration admits as much: outside 0 to 3, ElementAt throws. What comes out is an ArgumentOutOfRangeException about a parameter called index, which is a detail of the lookup and means nothing to somebody reading a log about a device.

The missing context matters more here than in an ordinary lookup because two numberings are in play. The header comment says that instance 0 lands in the panel captioned 1, so instance 4 looks as though it should be the panel captioned "MemoryValue 4", while that panel really belongs to instance 3. Someone who is told only that an index was out of range has to rediscover this offset before they can tell whether the device or the program is at fault.

Take a LoggerConfiguration whose InstanceNumber is 4. At present the call ends in the generic index exception, without the 4 being explained. With the new lines it ends in an ArgumentOutOfRangeException whose ParamName is loggerConfiguration, whose ActualValue is 4, and whose message begins "Cannot apply logger configuration for instance 4: only instances 0 to 3 have a memory value panel, numbered 1 to 4 on the tab." A LoggerData with LoggerInstance 4 gives the same sentence with "logger data" in it and loggerData as the parameter. InstanceNumber 3 still reaches the last panel in both versions.

I keep throwing instead of quietly dropping the message. Ignoring an unknown instance would be tempting for data that arrives repeatedly, but it would hide a mismatch between the device and the tab, and it would change what callers experience. Keeping ArgumentOutOfRangeException means that any handler which already catches that type goes on working. The only differences a caller can notice are the message, the parameter name and the filled-in actual value. Code that compares ParamName with index would be affected; I think that is improbable, but it is worth a quick search.

The check belongs in one private method, GetPanel, because the rule is identical for both kinds of input and only the wording differs. Repeating it in each method would invite the two messages to drift apart. Catching the exception from ElementAt and wrapping it would also work, but the catch would have to sit around the lookup alone, so that a similar exception raised inside a panel is not mislabelled. Testing the number first is simpler and avoids that trap. The limits in the message come from NumberOfMemoryValues, so the text follows the constant if the number of panels ever changes.

GetPanel takes an int, which is safe because both properties are already accepted by ElementAt as an index. Negative numbers are refused along with those that are too large; whether the device types can hold a negative value at all still has to be checked, but the test costs nothing. A null argument is a different matter and is not touched: reading the instance number from it fails before GetPanel is entered, just as it fails before ElementAt today. The comment in ApplyLoggerConfiguration and the header both need to describe the new refusal.

A test should send instance 4 through each method and pin down the exception type, the parameter name, the actual value and the presence of the words that tell configuration from data. It should also send instances 0 and 3 through both methods and confirm that the first and last panels receive them, since an off-by-one in the upper bound is the likeliest mistake in this kind of check.

@@ -2,9 +2,11 @@
  * Holds the value-memory tab: four MemoryValueViewModel panels captioned "MemoryValue 1" to
  * "MemoryValue 4", all sharing one scaling service. Logger configuration and logger data from the
  * device are routed to a panel by their zero-based instance number, so instance 0 lands in the
- * panel captioned 1. Entering the tab switches the properties filter to logger properties before
- * it shows the memory-value help page.
+ * panel captioned 1. An instance number without a panel is refused with an error that says whether
+ * configuration or data carried it. Entering the tab switches the properties filter to logger
+ * properties before it shows the memory-value help page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -41,13 +43,15 @@
 
         public void ApplyLoggerConfiguration(LoggerConfiguration loggerConfiguration)
         {
-            // An instance number outside 0 to 3 makes ElementAt throw.
-            MemoryValues.ElementAt(loggerConfiguration.InstanceNumber).ApplyLoggerConfiguration(loggerConfiguration);
+            // An instance number outside 0 to 3 makes GetPanel throw.
+            MemoryValueViewModel panel = GetPanel(loggerConfiguration.InstanceNumber, "logger configuration", "loggerConfiguration");
+            panel.ApplyLoggerConfiguration(loggerConfiguration);
         }
 
         public void ApplyLoggerData(LoggerData loggerData)
         {
-            MemoryValues.ElementAt(loggerData.LoggerInstance).ApplyLoggerData(loggerData);
+            MemoryValueViewModel panel = GetPanel(loggerData.LoggerInstance, "logger data", "loggerData");
+            panel.ApplyLoggerData(loggerData);
         }
 
         public override void OnEnter()
@@ -55,5 +59,24 @@
             _wzsPropertiesFilter.ActivateLoggerProperties();
             _helpDisplayer.DisplayHelp(HelpUtils.GetHelpSource("lanleLor.Wzs.Help.WzsHelpMemoryValues_{0}.html"));
         }
+
+        // Finds the panel for a zero-based instance number. The content and parameter name only
+        // serve the error, so that it tells a bad configuration from bad data.
+        private MemoryValueViewModel GetPanel(int instanceNumber, string content, string parameterName)
+        {
+            if (instanceNumber < 0 || instanceNumber >= NumberOfMemoryValues)
+            {
+                // Name both numberings: instance 4 is easily taken for the panel captioned 4.
+                string message = string.Format(
+                    "Cannot apply {0} for instance {1}: only instances 0 to {2} have a memory value panel, numbered 1 to {3} on the tab.",
+                    content,
+                    instanceNumber,
+                    NumberOfMemoryValues - 1,
+                    NumberOfMemoryValues);
+                throw new ArgumentOutOfRangeException(parameterName, instanceNumber, message);
+            }
+
+            return MemoryValues.ElementAt(instanceNumber);
+        }
     }
 }
